In the DVI settings screen, the size of the canvas is always chosen for the user. When the minimum DVI size forces the drawing to be larger than the scroll area, there is no way to shrink it for an overview, and no way to enlarge a crowded grid either. Turning the mouse wheel over the canvas with Ctrl held should zoom in or out, keeping the spot under the pointer in place where scrolling allows. Zoom stays within the existing scale limits, survives redraws and window resizes, and can return exactly to the automatic fit. The plain wheel must behave as today.

The handler `Border_PreviewMouseWheel` exists with an empty body, so the wheel does nothing of its own here. The scale comes entirely from `ResizeCanvas`: it takes the smaller of the width and height ratios, raises that to a floor that keeps DVIs readable, and limits the result to between `canvasMinScale` and `canvasMaxScale`. The user has no say in any of those steps.

The floor is where this hurts. Take a scroll area of 1060×760, a screen of 2000×1400 and DVIs of 200×100. Both ratios are 0.5, but the floor is the smaller of 120/200 and 100/100, which is 0.6. The canvas becomes 1200×840, more than the scroll area can show, and the user can only pan around it. The opposite wish, enlarging a small grid to hit a rectangle more easily, has no answer either.

I want the zoom to sit on top of the fit, not replace it. Writing a new value straight into `scalePercent` from the wheel handler looks tempting, but `ResizeCanvas` sets that field again, and the file's header says `DrawScreen` calls it first. The zoom would vanish in the very redraw meant to display it. So the zoom has to be its own state, applied inside `ResizeCanvas` once the fitted scale is known and limited.

A WPF `ScaleTransform` on the canvas is another route, but it would work beside the present scheme. The header says every width, height, offset and button margin is multiplied by `scalePercent`, and the canvas size is written to the view model from the same scale. Feeding the zoom into that one number keeps rectangles, buttons and canvas in agreement, and I don't need a second coordinate system.

For the state I prefer a whole number of wheel notches, `zoomLevel`, over a running factor. Multiplying and dividing a double by 1.1 again and again can leave it a hair away from 1, and the user would never quite return to the fit. With an integer, three notches in and three out give zero again, and at zero the zoom block is skipped, so the fitted values are used untouched. That also means the result before anyone touches the wheel is what it is now.

With the example above, the fitted `scalePercent` is 60 and stays at 60 under the present lines whatever the wheel does. Under the new ones, one notch out gives about 54.5, and a second gives about 49.6, which makes the canvas roughly 992×694 and brings the whole screen into the area. Zooming out therefore goes below the readable-DVI floor on purpose. That floor is a sensible default for the automatic fit, but enforcing it against an explicit request would defeat the overview. The comment that describes the floor has to say so, otherwise it becomes false.

The limits need care, because a plain counter can run on past them. If the user turns ten extra notches at the maximum, ten notches back would appear dead. I trim the level in `ResizeCanvas`: as long as one notch less would already reach the limit, the level drops by one. With a fitted value of 950, the first notch gives 1045, which is limited to 1000; a second notch is trimmed away because 1045 already passes the limit; one notch out then returns to 950 at once. The lower side mirrors this. Doing it there and not in the handler also covers a resized window, where the fit changes while the level stays. The cost is that a level trimmed in a larger window isn't restored when the window shrinks again, which I accept.

After limiting, `scale` is derived again from `scalePercent`, just as the existing limit branches reset both. The canvas size is computed from `scale` right after this block, so leaving it at the fitted value would give a canvas that no longer matches its rectangles.

A zoom that always grows from the top left corner is tiresome, so the handler keeps the pointer anchored. It records the pointer relative to `mainCv` and to `cvScroll` before redrawing. Canvas coordinates grow with the scale, so the same spot afterwards is the old point times the ratio of the new percent to the old. After `UpdateLayout`, `TranslatePoint` tells where that spot has ended up in the scroll area, and the difference is added to the scroll offsets. This works without assuming anything about margins or centring around the canvas. Near an edge, the scroll viewer limits the offset, so the spot can drift there. This relies on the canvas element following `CanvasWidth` and `CanvasHeight`, probably through bindings, which I should check in the running screen.

Wheel input has details of its own. Precision wheels and touchpads can send deltas much smaller than a full notch, and treating each event as a step would make the zoom race. I collect deltas and act only on whole multiples of `Mouse.MouseWheelDeltaForOneLine`. Without Ctrl, the handler drops any collected fraction and returns without marking the event handled, so ordinary scrolling goes on as it does now. With Ctrl, the event is marked handled, even for a fraction, so the view doesn't scroll and zoom at once. Before the first scale is known, `scalePercent` is 0; the handler returns then too, which also keeps the ratio from dividing by zero.

The zoom level lives in the control and is not itself written to the view model or stored settings; only the canvas size scaled by it reaches the view model. It is a way of looking at the layout, not part of it, so a new control starts at the automatic fit. The handler's name and signature stay as they are, since the XAML probably refers to it by name; that the border it hangs on covers the canvas still has to be confirmed.

A test should pin the fitted value at level zero, the 60 to 54.5 to 49.6 sequence and the exact way back to 60, and the trimming at 1000 with an immediate response in the other direction. It should also check that two half-notch deltas make one step, and that a wheel event without Ctrl leaves the scale alone and unhandled. The anchoring needs a check by hand, once with the pointer mid-canvas and once near an edge.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of DVI rectangles on a canvas scaled to fit the scroll area, and lets the user drag
  * LDU items onto them. The view model raises RedrawEvent and ResetBtnEvent, which rebuild the
- * rectangles and move the add and delete buttons; resizing the scroll viewer also redraws.
+ * rectangles and move the add and delete buttons; resizing the scroll viewer also redraws, and so
+ * does Ctrl + mouse wheel, which zooms the canvas relative to the fitted size.
  * DrawScreen calls ResizeCanvas first because ResizeCanvas sets the shared scalePercent field, and
  * every width, height, offset and button margin is multiplied by it. Dragging starts from an LDU
  * cell that is not yet in a DVI. Drag-over highlights the rectangle under the pointer, and a drop
@@ -27,7 +28,8 @@
         private DviSettingVm _viewModel;
         /// <summary>
         /// Only ResizeCanvas sets this: 100 when the scroll area is 60 or less wide, otherwise
-        /// scale×100 clamped to 20..1000. It stays 0 until ResizeCanvas first sees a positive
+        /// the fitted scale×100 multiplied by the wheel zoom, clamped to 20..1000 both before and
+        /// after the zoom. It stays 0 until ResizeCanvas first sees a positive
         /// screen size, so rectangles drawn before then have zero size.
         /// </summary>
         private double scalePercent; // 画布缩放比例， 以100为基础值
@@ -38,6 +40,20 @@
         /// </summary>
         private const double canvasMaxScale = 1000;
         private const double canvasMinScale = 20;
+
+        /// <summary>
+        /// Each wheel notch multiplies or divides the scale by this factor.
+        /// </summary>
+        private const double zoomStep = 1.1;
+        /// <summary>
+        /// Wheel notches away from the fitted size: 0 is the automatic fit, positive is larger.
+        /// ResizeCanvas trims notches that lie beyond the scale bounds.
+        /// </summary>
+        private int zoomLevel;
+        /// <summary>
+        /// Wheel movement collected with Ctrl held that does not yet make a whole notch.
+        /// </summary>
+        private int wheelDelta;
 
         public DviSetting()
         {
@@ -50,9 +66,42 @@
             DataContext = _viewModel;
         }
 
-        // 鼠标滚轮事件
+        // 鼠标滚轮事件，按住Ctrl时缩放画布
         private void Border_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // Without Ctrl, or before the canvas has a scale, the event is left to scroll as usual.
+            if (Keyboard.Modifiers != ModifierKeys.Control || scalePercent <= 0)
+            {
+                wheelDelta = 0;
+                return;
+            }
+            e.Handled = true;
+
+            // Precision wheels send parts of a notch, so only whole notches change the zoom.
+            wheelDelta += e.Delta;
+            int notches = wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            if (notches == 0)
+            {
+                return;
+            }
+            wheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+            zoomLevel += notches;
+
+            double oldPercent = scalePercent;
+            Point canvasPoint = e.GetPosition(mainCv);
+            Point viewPoint = e.GetPosition(cvScroll);
+            DrawScreen();
+            if (scalePercent == oldPercent)
+            {
+                return;
+            }
+
+            // Scrolls by the distance the spot under the pointer has moved, so that it stays there.
+            double ratio = scalePercent / oldPercent;
+            cvScroll.UpdateLayout();
+            Point moved = mainCv.TranslatePoint(new Point(canvasPoint.X * ratio, canvasPoint.Y * ratio), cvScroll);
+            cvScroll.ScrollToHorizontalOffset(cvScroll.HorizontalOffset + moved.X - viewPoint.X);
+            cvScroll.ScrollToVerticalOffset(cvScroll.VerticalOffset + moved.Y - viewPoint.Y);
         }
 
         #region 拖拽
@@ -207,7 +256,8 @@
         }
 
         /// <summary>
-        /// Fits the screen into the scroll area, keeping 60 units of margin, and writes the
+        /// Fits the screen into the scroll area, keeping 60 units of margin, applies the wheel
+        /// zoom on top of that fit, and writes the
         /// resulting canvas size back to the view model.
         /// </summary>
         private void ResizeCanvas()
@@ -227,9 +277,10 @@
                     double scaleW = (cvScroll.ActualWidth - 60) / _viewModel.ScreenWidth;
                     double scaleH = (cvScroll.ActualHeight - 60) / _viewModel.ScreenHeight;
                     scale = Math.Min(scaleW, scaleH);
-                    // The scale is not allowed to drop below the smaller of the two factors that
-                    // would make a DVI 120 wide or 100 high. For example, a 200×100 DVI gives 0.6
-                    // and 1.0, so a fitted 0.5 is raised to 0.6.
+                    // The fitted scale is not allowed to drop below the smaller of the two factors
+                    // that would make a DVI 120 wide or 100 high. For example, a 200×100 DVI gives
+                    // 0.6 and 1.0, so a fitted 0.5 is raised to 0.6. Zooming out with the wheel may
+                    // still go below this floor.
                     double maxDviScale1 = 120 / _viewModel.CvDviWidth;//120为固定dvi最小宽度，加上左右间隔10
                     double maxDviScale2 = 100 / _viewModel.CvDviHeight;
                     double minDviScale = Math.Min(maxDviScale1, maxDviScale2); // 控制dvi的缩放比例
@@ -246,6 +297,23 @@
                     {
                         scale = 0.2;
                         scalePercent = canvasMinScale;
+                    }
+
+                    if (zoomLevel != 0)
+                    {
+                        // Drops notches beyond the bounds, so turning the wheel back takes effect
+                        // at once.
+                        while (zoomLevel > 0 && scalePercent * Math.Pow(zoomStep, zoomLevel - 1) >= canvasMaxScale)
+                        {
+                            zoomLevel--;
+                        }
+                        while (zoomLevel < 0 && scalePercent * Math.Pow(zoomStep, zoomLevel + 1) <= canvasMinScale)
+                        {
+                            zoomLevel++;
+                        }
+                        double zoomed = scalePercent * Math.Pow(zoomStep, zoomLevel);
+                        scalePercent = Math.Max(canvasMinScale, Math.Min(canvasMaxScale, zoomed));
+                        scale = scalePercent / 100;
                     }
                 }
                 _viewModel.CanvasWidth = _viewModel.ScreenWidth * scale;
